Blank accessible texts are treated as if they were real ones. OwnerWindow comes out empty for a form that has a title but no name, although the title is meant to be the fallback. A query event arriving with an empty name or description gives a snapshot that looks filled in, so callers never supply the control's own texts. Update can also write a blank over what the event holds. Blank should count as missing in all three cases: such event texts leave the snapshot's values null, and an event keeps its own text when the snapshot has nothing to offer.

The fallbacks here are all written with the null-coalescing operator, which only steps aside for null. WinForms does not use null for a missing name or caption: Control.Name and Control.Text give an empty string when nothing is set. So the first operand wins with nothing in it, and the useful second operand is never reached.

OwnerWindow shows it most plainly. Take a form whose Name is "", whose Text is "Orders", and whose AccessibleName and AccessibleDescription are null. The Form constructor computes null ?? "" for the name and null ?? "Orders" for the description. OwnerWindow then evaluates "" ?? "Orders" and returns "". Once a blank name counts as missing, the same form gives "Orders". A form named "OrderForm" still gives "OrderForm", because a name with text goes through untouched.

The Form constructor needs the same rule, or OwnerWindow stays only half right. If AccessibleDescription has been set to "" while Text is "Orders", the description becomes "" today and the title is lost before OwnerWindow ever looks at it. The same goes for an AccessibleName of "" on a form that does have a Name. I apply the blank test to the accessible value only and leave the last operand as it is, so a form with neither name nor title still ends with the empty strings it gives now.

The event path matters more to users of assistive tools. The constructor copies e.Name and e.Description as they stand. The caller in the automation code then fills gaps with info.Name ?? a.Name, and does the same for DescriptionActual, before it calls Update. Suppose the event brings "" for both, and the control supplies "btnSave" and "Save order". Today the snapshot holds "" twice, the caller's fallback does nothing, and Update writes "" back. If the constructor stores null for a blank, the caller's existing fallback picks up "btnSave" and "Save order", and Update hands those to the event. That caller needs no change.

Update has the mirror-image weakness. Name and DescriptionActual can be set from outside, and the name a caller fills in may come from a control that was never named. With this.Name equal to "" and e.Name null, the present line yields "" and replaces an unset name with a blank one. Worse, "" would also replace a real name on the event. Treating the snapshot's blank as missing leaves null in the first case and the real name in the second. Role is an enum with no blank form, so its line stays as it is.

I considered normalising inside the Name and DescriptionActual setters, which would cover every source at once. That would turn Name into a property with hidden behaviour and change the values of every snapshot however it is built, including those whose text goes into serialized output. Calling string.IsNullOrWhiteSpace inline at each spot is the other option, but it means a conditional repeated seven times. One small private helper that turns blank into null keeps the ?? chains readable and states the rule once. I use the whitespace test rather than the empty test because a caption of spaces tells a user no more than an empty one.

One effect is visible to callers: a snapshot taken from an event with blank texts now carries null for them, so the settings that ignore default values should omit those members where an empty string would have been written. That matches what an event with null texts already gives. If nobody fills the gap, Update falls through to the event's own value, so a blank event text is written back exactly as it arrived.

A test should pin OwnerWindow for a control on an unnamed form titled "Orders", and for one on a named form. For events it should cover blank name and description giving null on the snapshot, the round trip through Update with nothing filled in, and a snapshot Name of "" leaving an event name such as "Save" alone. A non-blank snapshot name should still win over the event's, since that precedence is deliberate.

@@ -79,9 +79,10 @@
 
 		private AccessibilityInfo OwnerWindowInfo { get; set; }
 		/// <summary>
-		/// Uses the form's name, falling back to its description when the name is null.
-		/// </summary>
-		public string OwnerWindow => OwnerWindowInfo?.Name ?? OwnerWindowInfo?.Description;
+		/// Uses the form's name, falling back to its description when the name is blank. A form
+		/// that was never given a name reports an empty string rather than null.
+		/// </summary>
+		public string OwnerWindow => NullIfBlank(OwnerWindowInfo?.Name) ?? OwnerWindowInfo?.Description;
 
 		[JsonConverter(typeof(StringEnumConverter))]
 		private AccessibleStates State { get; }
@@ -92,8 +93,10 @@
 			// instance keeps whatever was assigned before the failure.
 			try
 			{
-				Name = e.Name;
-				DescriptionActual = e.Description;
+				// A blank text is stored as null, so that callers filling gaps with ?? replace it
+				// and Update falls back to the event's own value if they do not.
+				Name = NullIfBlank(e.Name);
+				DescriptionActual = NullIfBlank(e.Description);
 				Role = e.Role;
 				SetFromControl(e.OwnerControl);
 				Action = e.DefaultAction;
@@ -154,8 +157,9 @@
 			// unset.
 			if (form == null)
 				return;
-			Name = form.AccessibleName ?? form.Name;
-			DescriptionActual = form.AccessibleDescription ?? form.Text;
+			// A blank accessible text must not hide the form's own name or title.
+			Name = NullIfBlank(form.AccessibleName) ?? form.Name;
+			DescriptionActual = NullIfBlank(form.AccessibleDescription) ?? form.Text;
 			// Both Default (-1) and None (0) fail the check and fall back to Window.
 			Role = form.AccessibleRole > AccessibleRole.None ? form.AccessibleRole : AccessibleRole.Window;
 		}
@@ -203,12 +207,19 @@
 			return dict.ToDictionary(x => x.Key, x => x.Value?.ToDefaultString(false, null, false, true));
 		}
 
+		/// <summary>
+		/// Turns an empty or whitespace-only text into null, so that a ?? chain moves on to its
+		/// next candidate. Any other text is returned unchanged.
+		/// </summary>
+		private static string NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
 		internal void Update(DXAccessible.QueryAccessibleInfoEventArgs e)
 		{
-			// Values already on this instance win. The event's own values survive only where this
-			// one is null; for example, a null Name leaves e.Name as it was.
-			string name = this.Name ?? e.Name;
-			string desc = this.DescriptionActual ?? e.Description;
+			// Values already on this instance win. The event's own texts survive where this one's
+			// are null or blank; for example, an empty Name leaves e.Name as it was. The event's
+			// role survives only where this one is null.
+			string name = NullIfBlank(this.Name) ?? e.Name;
+			string desc = NullIfBlank(this.DescriptionActual) ?? e.Description;
 			AccessibleRole role = this.Role ?? e.Role;
 
 			e.Name = name;
